A machine whose display name is empty or only spaces is labelled with that blank text, so the user gets an entry with nothing to read. The label should fall back to the machine's name, then to its Den ID, whenever the preferred text is blank, and should carry no stray spaces at either end. If all three are blank, the result should stay as it is today.

DisplayName is the text meant for a person to read, yet its getter only asks whether the stored value is null. The `??` operator hands back anything else untouched, and the comment above it says outright that an empty string is not replaced. That is a poor rule for a label: an empty string or a run of spaces tells the user no more than null does, while a perfectly usable Name may be sitting next to it. Name itself is not examined either, so a null display name with a blank Name also ends in an empty label.

I want the rule to be "the first text with something visible in it". Swapping `??` for a single IsNullOrWhiteSpace test would cover the display name but leave the blank Name case open, and repeating the test for each value in a nested conditional reads badly. A small private helper that walks the candidates in order keeps the getter to one expression. DenId is a sensible last candidate because the client already presents it to users as the target ID, so it identifies the machine in a form they can match up.

With a display name of "" and a Name of "SRV-01", the present getter gives ""; the new one gives "SRV-01". With a display name of "  Front desk ", the present getter returns it with its spaces, and the new one gives "Front desk". With a null display name, a Name of "" and a DenId of "123456", the result goes from "" to "123456". A null display name with an ordinary Name still gives that Name, apart from any outer spaces.

When all three values are blank there is nothing better to show, and I don't want to introduce a made-up placeholder here. The helper then returns null and the getter falls through to the old expression, so null stays null and an empty string stays empty for callers that test for either. Trimming happens only on the returned label. Name and DenId must keep their exact values, since the client copies Name into the entry it creates and uses DenId as the host; the helper reads them and assigns nothing. The existing comment about empty strings becomes false, so it has to be rewritten along with the rule. One thing still to be checked is whether any caller stores DisplayName or compares it with raw text, because it would now get the trimmed or substituted value.

Tests should pin down the order of preference with null, empty and whitespace-only values in each position, the trimming at both ends with inner spaces kept, and the all-blank case returning what it returns now. One more should confirm that Name and DenId still come back untrimmed after DisplayName has been read.

@@ -63,9 +63,10 @@
         {
             get
             {
-                // A null display name falls back to Name; an empty string is returned as is and is
-                // not replaced.
-                return _displayName ?? Name;
+                // This is the label a person reads, so blank text is passed over: the display name
+                // comes first, then Name, then DenId. If all three are blank there is nothing
+                // better to show, and the display name (or Name when it is null) is returned as is.
+                return FirstVisibleText(_displayName, Name, DenId) ?? _displayName ?? Name;
             }
 
             private set
@@ -187,5 +188,20 @@
             // Hashes only Id, which keeps it consistent with Equals.
             return Id.GetHashCode();
         }
+
+        private static string FirstVisibleText(params string[] candidates)
+        {
+            // Returns the first candidate that holds more than white space, without the white space
+            // around it, or null when there is none. Spaces inside the text are kept.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
